When the early-out page opens without a connection, it tries to load the list, shows the connection toast and then never tries again. If the connection returns a few seconds later, the user still looks at whatever the offline attempt left behind and has to leave the page and come back to see real data.

The page should load the list again by itself, once, as soon as the connection is back, provided the user is still on it. A page that has been left or covered in the meantime should not be reloaded. Opening the page while online should work as before.

The whole load hangs on OnAppearing. It calls the base method, runs the load inside a try, and only then looks at CrossConnectivity.Current.IsConnected. When that is false it shows the ConnectionError toast, waits 200 milliseconds and returns. Nothing in that branch arranges a second attempt, so the result of the offline attempt is final until the page appears again.

That matters because the offline attempt most likely has nothing to offer. The comment at the check says the list is still attempted while offline and that the toast is just a notice. The failure path just above it sets lblearlyout and lblearlyoutinfo to invisible. A short loss of signal therefore leaves a page that looks like a day without early-outs, and the toast that would explain it is soon gone.

Take a user who opens the page with IsConnected false and gets a signal five seconds later. Under the present lines the load runs once, the toast appears, and at second five nothing happens, because nobody listens for the change. Under the new lines the same opening also registers a handler, and at second five the handler fires with e.IsConnected true, takes itself off the event and runs the load a second time. With IsConnected true on opening, both versions load once and skip the whole branch.

The second load has to do exactly what the first one does, including the choice between icon and labels, so I want one body and two callers. The existing try block can stay where it is and simply become the body of ShowEarlyoutList, with OnAppearing following it and calling it right after base.OnAppearing(). The order in OnAppearing stays as it is: base call, load, connectivity check, toast, wait. An empty list also keeps counting as data, as the comment in the load says; that is a separate question and I leave it alone.

For the trigger, a timer that polls IsConnected would be the crude option, and a retry button would need a change to the page's layout. The connectivity plugin that the page already asks for its state also raises ConnectivityChanged, which is precisely the moment I need. One detail needs care: Xamarin.Essentials is probably imported alongside it in this file, and it has a ConnectivityChangedEventArgs of its own, so I write the plugin's type with its full namespace instead of adding an import that could make the name ambiguous.

CrossConnectivity.Current lives as long as the app does, so a handler on it keeps the page alive. I register only in the offline branch and remove the handler the first time it sees a connection. A page opened online never touches the event. A page left while offline stays referenced until the signal returns, and is then released. Unregistering on disappearing would release it sooner, but then the page's other parts have to be checked for an existing override, and the gain is small for a single page object. The page can appear offline several times in a row, so ReloadWhenConnected first removes the handler and then adds it, which leaves at most one registration.

The handler must not reload a page nobody is looking at. The floating menu pushes other pages on top of this one, and the user can also go back. I therefore compare the last entry of Navigation.NavigationStack with this page before loading. If another page is on top, returning here runs OnAppearing and loads anyway. If the page has been popped, it should no longer be the last entry and nothing is fetched. This fits how the page is opened: the other report pages and the dashboard all push it with PushAsync, and their constructor calls are not affected.

ConnectivityChanged may well arrive on a background thread, and both the navigation stack and the visibility flags belong to the UI thread. The stack check and the load therefore go together inside Device.BeginInvokeOnMainThread. Registration comes before the toast and the 200 millisecond wait, so a signal that returns during the wait is not lost; the queued reload runs once the main thread is free again. A tiny gap remains between reading IsConnected and registering, which I accept, since the next appearance loads regardless.

An event with e.IsConnected false has to be ignored without unregistering, otherwise a flapping connection would use up the single attempt. If the reload itself fails, it takes the same failure path as the first load, and the page looks as it does now. I do not add another toast for that, because the request is about the connection and not about errors from the service.

A test should pin down four things: opening offline and then going online loads twice in total; opening online loads once and registers nothing; two offline appearances followed by one reconnect give only one extra load; and reconnecting while another page is on top gives none. The comment at the top of the file and the one at the connectivity check both describe a single load, so both need to mention the repeat.

@@ -1,6 +1,7 @@
 /*
- * On appearing, the page loads the early-out list and toggles the no-data icon; its floating menu
- * opens the request pages. Each menu handler first checks connectivity and, when offline, shows a
+ * On appearing, the page loads the early-out list and toggles the no-data icon. If it appears while
+ * offline, it loads the list once more when the connection is back. Its floating menu opens the
+ * request pages. Each menu handler first checks connectivity and, when offline, shows a
  * toast and returns without navigating. The leave-type handlers set the shared static
  * ApiService.TypeOfLeave to a type code and then push the same NewLeaveRequest page. The pending
  * handler chooses between the subordinates' approval list and the user's own pending detail by
@@ -31,9 +32,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmEarlyout : ContentPage
     {
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
+        // Loads the list and switches between the labels and the no-data icon. Runs when the page
+        // appears and again when the connection returns.
+        void ShowEarlyoutList()
+        {
             try
             {
                 // Only a null source counts as no data. An empty list still shows the labels and
@@ -57,14 +59,55 @@
                 lblearlyout.IsVisible = false;
                 lblearlyoutinfo.IsVisible = false;
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ShowEarlyoutList();
+
             // Connectivity is checked only after the load, so the list is still attempted while
-            // offline and the toast is just a notice.
+            // offline. The toast is just a notice, and the load is repeated once the connection
+            // is back.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                UserDialogs.Instance.Toast(Language.Language.ConnectionError);
-                Task.Delay(200).Wait();
-                return;
-            }
+                ReloadWhenConnected();
+                UserDialogs.Instance.Toast(Language.Language.ConnectionError);
+                Task.Delay(200).Wait();
+                return;
+            }
+        }
+
+        void ReloadWhenConnected()
+        {
+            // The page can appear offline several times in a row. Removing the handler first keeps
+            // it registered only once.
+            CrossConnectivity.Current.ConnectivityChanged -= Earlyout_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += Earlyout_ConnectivityChanged;
+        }
+
+        // The event arguments are written with their namespace because Xamarin.Essentials has a
+        // type of the same name.
+        void Earlyout_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // One reload is enough, and the shared connectivity object should not hold on to the
+            // page any longer.
+            CrossConnectivity.Current.ConnectivityChanged -= Earlyout_ConnectivityChanged;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // A page that was left needs no reload, and a covered one loads when it appears
+                // again.
+                if (Navigation.NavigationStack.LastOrDefault() == this)
+                {
+                    ShowEarlyoutList();
+                }
+            });
         }
 
         async void MenuNewOff5_Tapped(Xamarin.Forms.View sender, EventArgs args)
